The music, solid tiles, background tiles and background panels of the settings overlay each work out the second row of tower buttons for themselves. The same positions, the same "GauntletA" slot and the same index arithmetic are written out four times, and three of the copies only point to the music panel in a comment. A change to the row has to be repeated exactly in every panel, or the panels stop agreeing on which tower a slot means. Please have the row's layout defined once for all four panels, with every button keeping its current position, order and tower.

The second tower row is built by four loops that differ only in the button class they construct. Each loop runs nine times, places a button at x = 280 + i * 80 and y = 460, and then picks one of three constructor calls. Slots below 4 get the number i + 8, slot 4 gets the string "GauntletA", and the remaining slots get i - 5 + 12. The music, solid tiles, background tiles and background panels all repeat this, and each adds the result to ModeUI.

The cause of the awkwardness is that the row is one fact about the overlay, yet no single place owns it. The comments admit as much: the solid tiles, background tiles and background loops each say that they use the same slot mapping as the music panel. Nothing enforces that sentence. If I changed one loop and forgot another, the code would still compile, and the same slot would mean one tower for music and a different one for tiles.

The arithmetic makes such a slip more likely. The 5 in i - 5 + 12 is the slot after the named one, and the 12 is the number that follows the four numbered slots before it. Both depend on the 4 in the two conditions above them. Moving "GauntletA" to slot 6 would therefore mean writing i < 6, i == 6 and i - 7 + 14, consistently, in four methods.

I want one method that owns the loop, the positions and the choice between a numbered and a named tower. What stays with each panel is the part that really differs, namely which button class to create. Each panel hands over two delegates, one that builds a button from a position and a number, and one that builds it from a position and a name. That matches the two constructor forms the loops already call.

Two delegates are needed because the second constructor argument is an int in some slots and a string in another. A helper that only returned the number for a slot would leave the named slot as a special case in every panel, so most of the duplication would survive. A generic method with a type parameter does not help either, because a C# constraint cannot require a constructor that takes arguments. Reflection could get around that, but it would turn a compile-time check into a runtime failure.

Inside the shared method I replace the offset arithmetic with a running number. It starts at 8 and advances only when a numbered button is created, so the named slot uses up a position but no number. That states the rule directly, and the pair of offsets 5 and 12 is no longer needed. The slot count, the first number, the named slot and the tower name become constants next to MUSIC_DUCK, which is already a class-level constant.

Slot 6 is a good example to check by hand. Under the present lines, 6 is neither below 4 nor equal to 4, so the last branch gives 6 - 5 + 12 = 13, at x = 280 + 6 * 80 = 760. Under the new lines, slots 0 to 3 take the numbers 8 to 11, slot 4 takes the name and leaves the running number at 12, slot 5 takes 12, and slot 6 takes 13. The position expression is unchanged, so the button is still at x = 760 and y = 460.

The slots on either side of the named one are where an off-by-one error would show. Slot 3 gets 3 + 8 = 11 today and is the fourth numbered button in the new loop, so it also gets 11. Slot 4 gets "GauntletA" at x = 600 in both versions. Slot 5 gets 5 - 5 + 12 = 12 today and 12 from the running number. The last slot, 8, gets 15 at x = 920 either way.

Order matters as well as position, because ModeUI is a list and the scene receives the widgets in that order. The new method walks the slots from left to right and adds each button as soon as it is created, exactly as the four loops do. Each panel calls it at the point where its loop stands now, so the row still comes before the custom button that follows it. I see no reason for drawing or input order to change.

The delegates capture display, which is a local of each panel method. They are invoked immediately, while the panel is being built, and are not kept afterwards, so lifetime is not a concern. They also do not capture a loop variable, since the number arrives as a parameter. The position parameter is called slotPos because pos is already a local in these methods, and older C# compilers reject an anonymous method parameter that reuses the name of an enclosing local.

On typing, the delegates are declared to return Entity, while the panels return their own button classes. The existing ModeUI.Add(button) calls show that each of those classes converts to Entity, and an anonymous method may return a more derived reference type than its delegate declares. System is probably already imported, since a class of this kind uses its basic types, and that import is all Func needs.

I leave the row above this one alone. The music comments say that the second row starts 40 px further left than it and that the first holds the song indices 0 to 7, and all four panels use the slot number directly there. It has no named slot and no offset to keep in step, so the risk that justifies this work is not there. The custom button after each row also stays in its panel, because its class differs and there is only one of it.

The comments have to follow the code. The three remarks that refer back to the music panel's mapping would point at something that no longer exists there, so they go away together with the loops. The explanation of which slot holds which tower belongs on the shared method, and the meaning of the named slot belongs on its constant. For callers nothing changes: the new members are private, and the rest of the program reaches this class through its modes, its mode name, its editor and its ModeUI list.

A test should pin down the row as a sequence of nine entries: 8, 9, 10, 11, "GauntletA", 12, 13, 14, 15, at x = 280 to 920 in steps of 80 and with y fixed at 460. It should run for all four panels and check that each one creates its own button class, since passing the wrong class to the shared method is the one mistake the new shape still allows. Building the panels probably needs loaded game content, so opening each panel and comparing the rows by eye is a reasonable substitute.

@@ -72,6 +72,19 @@
 		const float MUSIC_DUCK = 0.65F;
 
 		/// <summary>
+		/// Layout of the second row of tower buttons, shared by the Music, SolidTiles, BGTiles and
+		/// Background panels. The first row holds towers 0 to 7, so the numbers continue at 8.
+		/// </summary>
+		const int SECOND_ROW_SLOTS = 9;
+		const int SECOND_ROW_FIRST_INDEX = 8;
+
+		/// <summary>
+		/// The one slot of the second row that holds a tower chosen by name instead of by number.
+		/// </summary>
+		const int NAMED_TOWER_SLOT = 4;
+		const string NAMED_TOWER = "GauntletA";
+
+		/// <summary>
 		/// Captured once, before ducking, and used as the base for every later volume change, so
 		/// switching panels never compounds the reduction.
 		/// </summary>
@@ -483,22 +496,9 @@
 				ModeUI.Add(button);
 			}
 
-			// The second row holds nine buttons starting 40 px further left than the first row.
-			for (int i = 0; i < 9; i++)
-			{
-				pos = new Vector2(280 + (i * 80), 460);
-
-                // Slots 0 to 3 map to indices 8 to 11, slot 4 is the named "GauntletA" entry, and
-                // slots 5 to 8 map to 12 to 15, for example slot 6 gives 6 - 5 + 12 = 13.
-                if (i < 4)
-                    button = new OverlayMusicButton(display, pos, i + 8);
-                else if (i == 4)
-                    button = new OverlayMusicButton(display, pos, "GauntletA");
-                else
-                    button = new OverlayMusicButton(display, pos, i - 5 + 12);
-
-				ModeUI.Add(button);
-			}
+			AddSecondTowerRow(
+				delegate(Vector2 slotPos, int index) { return new OverlayMusicButton(display, slotPos, index); },
+				delegate(Vector2 slotPos, string name) { return new OverlayMusicButton(display, slotPos, name); });
 
 			OverlayCustomMusicButton custom = new OverlayCustomMusicButton(display, new Vector2(415, 570));
 			ModeUI.Add(custom);
@@ -558,21 +558,9 @@
 				ModeUI.Add(button);
 			}
 
-			for (int i = 0; i < 9; i++)
-			{
-				pos = new Vector2(280 + (i * 80), 460);
-
-                // This uses the same slot mapping as the music panel: indices 8 to 11, then
-                // "GauntletA", then 12 to 15.
-                if (i < 4)
-                    button = new OverlaySolidTilesButton(display, pos, i + 8);
-                else if (i == 4)
-                    button = new OverlaySolidTilesButton(display, pos, "GauntletA");
-                else
-                    button = new OverlaySolidTilesButton(display, pos, i - 5 + 12);
-				
-				ModeUI.Add(button);
-			}
+			AddSecondTowerRow(
+				delegate(Vector2 slotPos, int index) { return new OverlaySolidTilesButton(display, slotPos, index); },
+				delegate(Vector2 slotPos, string name) { return new OverlaySolidTilesButton(display, slotPos, name); });
 
 			OverlayCustomSolidTilesButton custom = new OverlayCustomSolidTilesButton(display, new Vector2(415, 570));
 			ModeUI.Add(custom);
@@ -628,21 +616,9 @@
 				ModeUI.Add(button);
 			}
 
-			for (int i = 0; i < 9; i++)
-			{
-				pos = new Vector2(280 + (i * 80), 460);
-
-                // This uses the same slot mapping as the music panel, applied to background
-                // tilesets.
-                if (i < 4)
-                    button = new OverlayBGTilesButton(display, pos, i + 8);
-                else if (i == 4)
-                    button = new OverlayBGTilesButton(display, pos, "GauntletA");
-                else
-                    button = new OverlayBGTilesButton(display, pos, i - 5 + 12);
-				
-				ModeUI.Add(button);
-			}
+			AddSecondTowerRow(
+				delegate(Vector2 slotPos, int index) { return new OverlayBGTilesButton(display, slotPos, index); },
+				delegate(Vector2 slotPos, string name) { return new OverlayBGTilesButton(display, slotPos, name); });
 
 			OverlayCustomBGTilesButton custom = new OverlayCustomBGTilesButton(display, new Vector2(415, 570));
 			ModeUI.Add(custom);
@@ -698,20 +674,9 @@
 				ModeUI.Add(button);
 			}
 
-			for (int i = 0; i < 9; i++)
-			{
-				pos = new Vector2(280 + (i * 80), 460);
-
-                // This uses the same slot mapping as the music panel, applied to backgrounds.
-                if (i < 4)
-                    button = new OverlayBackgroundButton(display, pos, i + 8);
-                else if (i == 4)
-                    button = new OverlayBackgroundButton(display, pos, "GauntletA");
-                else
-                    button = new OverlayBackgroundButton(display, pos, i - 5 + 12);
-				
-				ModeUI.Add(button);
-			}
+			AddSecondTowerRow(
+				delegate(Vector2 slotPos, int index) { return new OverlayBackgroundButton(display, slotPos, index); },
+				delegate(Vector2 slotPos, string name) { return new OverlayBackgroundButton(display, slotPos, name); });
 
 			OverlayCustomBackgroundButton custom = new OverlayCustomBackgroundButton(display, new Vector2(415, 570));
 			ModeUI.Add(custom);
@@ -812,6 +777,30 @@
 			}, delegate
 			{ return Editor.Tower.Background == "Custom"; });
 			ModeUI.Add(snowCb);
+		}
+
+		/// <summary>
+		/// Fills the second row of tower buttons, which starts 40 px further left than the first
+		/// row. Slots 0 to 3 hold towers 8 to 11, slot 4 holds NAMED_TOWER, and slots 5 to 8 hold
+		/// towers 12 to 15. The delegates create the current panel's own kind of button.
+		/// </summary>
+		void AddSecondTowerRow(Func<Vector2, int, Entity> createNumbered, Func<Vector2, string, Entity> createNamed)
+		{
+			// Advances only for numbered towers, so the named slot does not use up a number.
+			int index = SECOND_ROW_FIRST_INDEX;
+
+			for (int i = 0; i < SECOND_ROW_SLOTS; i++)
+			{
+				Vector2 pos = new Vector2(280 + (i * 80), 460);
+
+				if (i == NAMED_TOWER_SLOT)
+					ModeUI.Add(createNamed(pos, NAMED_TOWER));
+				else
+				{
+					ModeUI.Add(createNumbered(pos, index));
+					index++;
+				}
+			}
 		}
 
 		void InitModeVariants()
